The certificate replace action is harder to follow than the work it does. One method reads the request, checks it, writes two certificates, records an event and builds the response. Its names also blur together: the raw text from the request body and the new certificate entity are called almost the same thing. Please simplify it so the handler reads as a short sequence of steps and the saving of a replacement stands apart, with names that tell text from entity. Order, permission contexts, event content and responses must all stay exactly as they are.

The trouble is in how `ExecuteRegistered` reads, not in what it does. It pulls two strings out of a dynamic body, rejects blank data, asks the loaded certificate for its replacement, validates, inserts, updates, stores an event, commits and maps a resource, all in one run. The persistence part is the longest stretch, and most of it is one fluent event expression. Someone who wants to know what the endpoint returns has to read past all of that first.

The names make it worse. `newCertificate` is a string taken from `body.certificateData`, while `newCert` is the `Certificate` that `Replace` returns. The two sit on the same line in `certificate.Replace( newCertificate, newPassword )`, and the only thing telling them apart is an abbreviation. Passing the wrong one somewhere would usually fail to compile, but a reader still has to stop and check. I want the strings to carry the names of the body fields they come from, `certificateData` and `password`, and the entity to be called `replacement`.

Two smaller pieces of ceremony belong to the same cleanup. The validator is built in the constructor although it uses none of the constructor's parameters, so that body mixes storing dependencies with creating something. The event category is put into a local constant and read exactly once, on the next statement. Creating the validator at its field leaves the constructor with only the three injected values, and passing `EventCategory.CertificateReplaced` directly to `Event.Build` says the same thing without the extra name.

For the main split I take the insert, the update, the event and the commit into a private `SaveReplacement`, which receives both certificates. Keeping the commit inside it is deliberate: the four calls form one unit, and a helper that wrote rows but left the commit to its caller would be easy to misuse. The fluent event expression then goes into its own `StoreReplacedEvent`, so `SaveReplacement` shows the order of the writes at a glance.

I considered a method that only builds the event and hands it back. That would make me state the type that the final `Build()` returns, and these lines never name it, so I would be inferring it. Having the helper perform the `eventStore.Store` call avoids the question and keeps the three arguments together. I also considered splitting out the reading of the body, but it yields two values, and a small carrier type or a tuple for two strings would add more than it removes. Those lines stay in the handler under better names.

The order of the writes is one thing that could break without the compiler noticing. The event relates to the new certificate through its `Id`, and the existing comment says that value is only set once the insert has run. So `SaveReplacement` has to insert first, then update, then store the event, then commit. I keep that sequence and add a short comment saying why the insert leads, because once the event code lives in another method the dependency is less obvious. The contexts stay too: `AsUserWithAllPermissions()` for the insert, the plain transaction for the update, and `AsSystemRunner()` for the event.

Take a request for `Certificates-1`, named `web`, with `certificateData` set to `TUlJ` and `password` set to `pw`, and suppose it validates and the insert assigns `Certificates-2`. Today `Replace` receives `TUlJ` and `pw`, and the event is assembled from `Certificate `, a reference to `web` with `Certificates-1`, and ` was replaced`, with `Certificates-2` as the additional related id. The response maps the new entity in full mode. Under the new lines `Replace` gets the same two strings, the event has the same pieces in the same order, and the response still maps the entity with `Certificates-2`. If `certificateData` is three spaces, `string.IsNullOrWhiteSpace` is true in both versions and `noCertDataResponse.Response()` is returned before `Replace` is reached.

Moving the validator's creation shifts its timing slightly. A field initialiser runs before the constructor body, and before the base constructor as well, whereas today it runs after the three assignments. As it takes no arguments, that should make no difference, though I would glance at its constructor to confirm it relies on no state set up elsewhere. It is still one validator per action instance, so the existing comment remains true and moves along with it. The validation call keeps its current argument; which object gets checked is a question of behaviour and not part of this tidy-up.

One other comment needs attention. The remark above `Replace` says changes to the existing object persist through the `Update` call below, and that call will no longer be below in the same method, so it has to point to `SaveReplacement` instead. From the outside nothing moves: the constructor keeps its signature, and the module that maps the POST route for `/certificates/{id}/replace` only names the action type, so it compiles as before. Both helpers are private.

A test for this should pin the sequence rather than the shape. With a recording transaction and event store, a valid replacement should show insert, update, event, commit in that order, with the event referring to the existing certificate and also to the id assigned by the insert. A second case should send blank data and expect no writes and no commit. A third should make validation fail and expect the same absence, since `SaveReplacement` is only reached after that early return.

@@ -32,27 +32,26 @@
         private readonly IOctopusRelationalTransaction transaction;
         private readonly IEventStore eventStore;
         private readonly ISpacePartition spacePartition;
-        private readonly CertificateValidator certificateValidator;
+        // The validator is created per action instance rather than injected.
+        private readonly CertificateValidator certificateValidator = new CertificateValidator();
 
         public CertificateReplaceAction(IOctopusRelationalTransaction transaction, IEventStore eventStore, ISpacePartition spacePartition)
         {
             this.transaction = transaction;
             this.eventStore = eventStore;
             this.spacePartition = spacePartition;
-            // The validator is created per action instance rather than injected.
-            certificateValidator = new CertificateValidator();
         }
         protected override Permission ActionLevelPermission => Permission.Public;
 
         protected override IResponseProvider ExecuteRegistered(string id)
         {
             dynamic body = GetDynamicBody(Request);
-            string newCertificate = body.certificateData;
-            string newPassword = body.password;
+            string certificateData = body.certificateData;
+            string password = body.password;
             
             // Whitespace-only data counts as missing, so the request stops before the database is
             // touched.
-            if ( string.IsNullOrWhiteSpace( newCertificate ) )
+            if ( string.IsNullOrWhiteSpace( certificateData ) )
             {
                 return noCertDataResponse.Response();
             }
@@ -60,8 +59,8 @@
             Certificate certificate = transaction.LoadRequired<Certificate>( id );
 
             // Replace produces the new certificate and may also change the existing object; those
-            // changes persist through the Update call below.
-            Certificate newCert = certificate.Replace( newCertificate, newPassword );
+            // changes persist when SaveReplacement updates it.
+            Certificate replacement = certificate.Replace( certificateData, password );
             ValidationResult validationResult = certificateValidator.Validate(certificate);
             if (!validationResult.IsValid)
             {
@@ -70,28 +69,37 @@
                 return invalidResponse.Response( validationResult );
             }
 
+            SaveReplacement(certificate, replacement);
+
+            // The response describes the new certificate in full mapping mode, not the one whose
+            // id was in the route.
+            return certResponse.ReturnOctopusJson(this, ResourceMapper.ConvertTo<CertificateResource>(replacement, ResourceMapperMode.Full) );
+        }
+
+        private void SaveReplacement(Certificate certificate, Certificate replacement)
+        {
             // The new certificate is inserted under an all-permissions context, while the existing
-            // one is updated under the caller's own context.
-            transaction.AsUserWithAllPermissions().Insert(newCert);
+            // one is updated under the caller's own context. The insert comes first because the
+            // event needs the id of the new certificate.
+            transaction.AsUserWithAllPermissions().Insert(replacement);
             transaction.Update(certificate);
+            StoreReplacedEvent(certificate, replacement);
 
-            const EventCategory eventCategory = EventCategory.CertificateReplaced;
-            // The event references the existing certificate and also relates to newCert.Id, which
-            // is set once the insert has run.
+            // The insert, the update and the event are committed together here.
+            transaction.Commit();
+        }
+
+        private void StoreReplacedEvent(Certificate certificate, Certificate replacement)
+        {
+            // The event references the existing certificate and also relates to replacement.Id,
+            // which is set once the insert has run.
             eventStore.Store(transaction.AsSystemRunner(),
-                Event.Build(eventCategory, spacePartition.GetSpaceId())
+                Event.Build(EventCategory.CertificateReplaced, spacePartition.GetSpaceId())
                     .Append("Certificate ")
                     .AppendReference(certificate.Name, certificate.Id)
                     .Append(" was replaced")
-                    .AlsoRelatesTo(newCert.Id)
+                    .AlsoRelatesTo(replacement.Id)
                     .Build(), certificate);
-
-            // The insert, the update and the event are committed together here.
-            transaction.Commit();
-
-            // The response describes the new certificate in full mapping mode, not the one whose
-            // id was in the route.
-            return certResponse.ReturnOctopusJson(this, ResourceMapper.ConvertTo<CertificateResource>(newCert, ResourceMapperMode.Full) );
         }
     }
 }
